Uploading a log by file path fails when the application that writes the log still has it open, which is the usual state of a log at the moment someone files feedback. A very large log can also only be sent whole.

Path-based uploads should work while the log is still being written. A caller should also be able to set a maximum size, so that only the newest complete lines are sent, and to find out how many older bytes were left out. Existing calls without a limit keep sending the whole file, and bytes passed in directly are sent untouched.

When no bytes are supplied and the file exists, the present code fills RawData with System.IO.File.ReadAllBytes(LogDataFileName). That method opens the file for reading and shares it only with other readers. On Windows, if any process already holds a handle with write access, the open is refused with a sharing violation and an IOException comes out, even when the writer itself is happy to let others read.

For an ordinary document that would be a corner case, but here the file is a log. Its writer is often the very application the feedback is about, and it commonly keeps the handle open for its whole life. So the path-only constructor is weakest in exactly the situation it exists for. I know that the program's helper for path uploads passes just a case ID and a path, so it goes straight through this line.

The second gap is size. ReadAllBytes is all or nothing: a log that has grown for months is loaded and sent whole, although the lines that matter for a fresh problem are nearly always the last ones. A caller who wants less has to open the file, cut it and use the byte-array constructor, and then meets the same sharing problem in its own code. Both needs belong to one step, turning a live log on disk into the bytes to upload, so I handle them together.

For the sharing problem I open a FileStream myself with FileShare.ReadWrite | FileShare.Delete. ReadWrite accepts a writer that is already there, and Delete lets a logger rename or delete the file during rotation while I read. Copying the log to a temporary file first is the other obvious route, but it adds disk traffic and cleanup, and the copy has to open the source under the same sharing rules anyway.

A live file can grow while I read it. I take stream.Length once, right after opening, and read exactly that many bytes. Whatever is appended afterwards is not part of the upload. Reading until the end of the stream instead could chase a busy writer, and it would make the size limit hard to reason about.

A file can also shrink, if the logger truncates it in place. Then a read returns zero before the block is full, and I throw EndOfStreamException. ReadAllBytes also fails on an unexpected end of file, so I keep that outcome rather than quietly send a buffer padded with zeros. The exception leaves the reading code like any other I/O failure there; that the surrounding handlers log and rethrow it is probable, and worth confirming in a test.

For the limit I add a constructor overload with a third int argument. A settable property would also work, but the class takes its inputs through constructors, and an overload on the path form makes it plain that the limit never touches bytes a caller passes in. It chains to the two-argument constructor, so the assignments stay in one place. Zero or a negative value throws ArgumentOutOfRangeException, because a limit that leaves nothing to send is a mistake in the calling code. The existing overloads stay distinct: one has a byte array second and a string third, the new one a string second and an int third.

Cutting at a raw byte offset would usually leave half a line at the top, possibly starting in the middle of a UTF-8 character. I therefore move the cut forward to the next line start. The subtle case is a cut that already falls on a line start, where moving forward would drop a good line. Reading one extra byte in front of the window settles it: if that byte is a line feed, the search finds it at index 0 and the whole window is kept.

Take a log of three lines, aaaa, bbbb and cccc, each ended by one line feed, 15 bytes in total. With no limit, the old call and the new reader both give all 15 bytes, provided no writer holds the file. With a writer attached, the present line throws an IOException, while the new reader still returns the 15 bytes. With a limit of 10, the block begins at offset 4, which is the first line feed, so bbbb and cccc are sent in full and 5 bytes are reported as skipped.

With a limit of 8 on the same file, the block begins at offset 6, inside bbbb. The first line feed sits at index 3 of the block, so the content starts at index 4, only cccc and its line feed are sent, and 10 bytes count as skipped. With a limit of 3, the only line feed in the block is its last byte, and cutting after it would leave nothing. In that case, and when there is no line feed at all, I fall back to the plain cut: two letters c and the line feed, with 12 bytes skipped. Half a line helps support more than an empty upload.

The search for a line feed looks at single bytes. That fits ANSI and UTF-8 logs. In a UTF-16 log the cut could land between the two bytes of a character, and a compressed file would be ruined by any trimming. Since the limit is strictly opt-in, I state in the constructor's documentation that it is meant for text with single-byte line feeds, and do not try to guess encodings.

A trimmed log can mislead if nobody knows it was trimmed, so SkippedLogBytes tells the caller how much of the beginning is missing, and the same number goes to the event log. I decided against writing a notice line into the content, because then the upload would no longer be a faithful stretch of the file. The value is 0 whenever the whole file or the caller's own bytes are sent.

Large files need care with integer sizes. All offsets are long, and only the block that is really needed must fit into an array, so a log of several gigabytes works once a modest limit is set. Without a limit, a file longer than int.MaxValue bytes still fails with an IOException, as it does under ReadAllBytes. Reading is now awaited as well, so the thread that calls Start is not held up by the disk.

A test should open a file for writing with read sharing, keep that handle open, and check that the path constructor uploads its content. It should pin the limits 10, 8 and 3 from the example with their bytes and skipped counts, plus a limit equal to the file length, which must send everything and report 0. An empty file should still give an empty array, and a limit of 0 should be rejected. The byte-array constructor needs one check that the array reaches the upload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads a log file for a feedback case as a multipart HTTP POST and keeps the server's JSON
  * reply. A caller builds it with a case ID and either the raw bytes or only a file path. Start
- * then fetches the Basic-auth credentials, reads the file from disk if no bytes were given, and
+ * then fetches the Basic-auth credentials, reads the file from disk if no bytes were given (even
+ * while its writer still has it open, and only its newest lines if a size limit was set), and
  * posts the bytes with a CaseID header. It keeps the reply only when its Status is exactly "OK".
  * Missing data, any other status and server errors are logged and thrown, so GetData holds a reply
  * only after Start finishes without throwing.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Windows.Data.Json;
+using System.IO;
 using System.Net;
 using System.Diagnostics;
 using CydaVia.Params.CountryParams;
@@ -23,6 +25,8 @@
         private const string ClassName = "FeeebackHubUploadFile";
         private const string ApiSecret = @"YOUR_API_SECRET";
         private const string contentType = "multipart/form-data";
+        private const int LogReadBufferSize = 81920;
+        private const byte LineFeed = 0x0A;
 
         /// <summary>
         /// The ID of case
@@ -36,6 +40,10 @@
         /// Upload data
         /// </summary>
         byte[] RawData;
+        /// <summary>
+        /// The most bytes to upload from a log file read from disk; 0 means the whole file
+        /// </summary>
+        int MaxLogBytes;
 
         bool isDebug;
 
@@ -68,6 +76,16 @@
         /// </summary>
         JsonObject data = new JsonObject();
 
+        /// <summary>
+        /// How many bytes at the beginning of the log file were left out of the upload because of
+        /// the size limit. It is 0 when the whole file or the caller's own bytes are sent.
+        /// </summary>
+        public long SkippedLogBytes { get; private set; }
+
+        /// <summary>
+        /// Uploads postData exactly as given; fileName is not read from disk unless postData is
+        /// null.
+        /// </summary>
         public FeedbackHubUploadLogData(string caseId, byte[] postData, string fileName)
         {
             this.CaseId = caseId;
@@ -76,13 +94,30 @@
         }
 
         /// <summary>
-        /// With no bytes supplied, Start loads the content from the file at fileName.
+        /// With no bytes supplied, Start loads the whole content from the file at fileName. The
+        /// file may still be open for writing elsewhere.
         /// </summary>
         public FeedbackHubUploadLogData(string caseId, string fileName)
         {
             this.CaseId = caseId;
             this.LogDataFileName = fileName;
             this.RawData = null;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but a file larger than maxLogBytes is cut down to its
+        /// newest lines. Meant for text logs with single-byte line feeds, such as ANSI or UTF-8;
+        /// compressed or UTF-16 files should be uploaded without a limit.
+        /// </summary>
+        public FeedbackHubUploadLogData(string caseId, string fileName, int maxLogBytes)
+            : this(caseId, fileName)
+        {
+            if (maxLogBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogBytes", "The log size limit must be greater than zero");
+            }
+
+            this.MaxLogBytes = maxLogBytes;
         }
 
         public override object GetData()
@@ -108,7 +143,11 @@
                 {
                 	if (System.IO.File.Exists(LogDataFileName))
                 	{
-                    	this.RawData = System.IO.File.ReadAllBytes(LogDataFileName);
+                    	this.RawData = await ReadLogFile(LogDataFileName);
+                    	if (this.SkippedLogBytes > 0)
+                    	{
+                        	MetroEventSource.Log.FunctionInner(ClassName, "Skipped " + this.SkippedLogBytes + " older log bytes", "Start");
+                    	}
                 	}
                 }
 
@@ -196,5 +235,82 @@
             // The exit log entry is written only when Start completes without throwing.
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
+
+        /// <summary>
+        /// Reads the log file while another process may still be appending to it. The length is
+        /// taken once after opening, so anything written later is not part of the upload.
+        /// </summary>
+        private async Task<byte[]> ReadLogFile(string path)
+        {
+            // This sharing mode accepts a writer that already has the file open and lets it rename
+            // or delete the file during the read.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, LogReadBufferSize, true))
+            {
+                long fileLength = stream.Length;
+
+                if (this.MaxLogBytes == 0 || fileLength <= this.MaxLogBytes)
+                {
+                    return await ReadBlock(stream, 0, fileLength);
+                }
+
+                // One extra byte in front of the allowed size shows whether the cut already falls
+                // on the start of a line.
+                long blockStart = fileLength - this.MaxLogBytes - 1;
+                byte[] block = await ReadBlock(stream, blockStart, (long)this.MaxLogBytes + 1);
+                int contentStart = FindContentStart(block);
+
+                byte[] newest = new byte[block.Length - contentStart];
+                Array.Copy(block, contentStart, newest, 0, newest.Length);
+                this.SkippedLogBytes = blockStart + contentStart;
+
+                return newest;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the given position, or throws if the file ends earlier.
+        /// </summary>
+        private static async Task<byte[]> ReadBlock(FileStream stream, long start, long count)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new IOException("The log file is too large to upload in one piece");
+            }
+
+            byte[] block = new byte[(int)count];
+            int filled = 0;
+
+            stream.Seek(start, SeekOrigin.Begin);
+            while (filled < block.Length)
+            {
+                int read = await stream.ReadAsync(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The log file became shorter while it was being read");
+                }
+                filled += read;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the index of the first whole line in a block whose first byte lies just before
+        /// the allowed size.
+        /// </summary>
+        private static int FindContentStart(byte[] block)
+        {
+            int lineFeedIndex = Array.IndexOf(block, LineFeed);
+
+            // Without a line feed, or with one only at the very end, no whole line fits. The
+            // plain cut is used then, which drops just the extra byte.
+            if (lineFeedIndex < 0 || lineFeedIndex == block.Length - 1)
+            {
+                return 1;
+            }
+
+            return lineFeedIndex + 1;
+        }
     }
 }
